Dead enemies drop through crates and other breakable obstacles. The mask they keep after death, `CollisionMask.SENSOR`, covers only the environment group, so an enemy killed while standing on something breakable loses its footing and sinks to the ground below. A dead enemy should be able to rest on breakable obstacles as well as on the map, while still ignoring the player, other enemies and the player's shots. Other mask and category values must stay as they are, and the notes in the file should make clear which names may cover more than one group.

The comment on `CollisionMask.SENSOR` states its purpose plainly: a dead enemy keeps only this mask and rests on the ground. The value behind it is `Game.PhysicsGroup.ENVIRONMENT` and nothing else. That is right for an enemy that dies on plain level geometry, but the level also holds things a body can stand on that are not in that group. Breakable objects belong to `OBSTACLE_DESTROYABLE`; `HiddenBox`, for instance, takes its category from `CategoryBits.HITABLE_CRATE`, and `Rocket` uses `ObjectCategory.ROCK`. As soon as the mask shrinks to `SENSOR`, all of that stops existing for the dead enemy.

The cause is that this mask is written as if it were a category. A category says what one body is, and a single group is the natural answer. A mask says what a body still meets, and here the honest answer is every group it can come to rest on. The neighbouring `PLAYER`, `ENEMY` and `DYNAMIC` masks each have one partner group, so the one-group pattern does them no harm. `SENSOR` is the one whose stated job is wider than its value.

Take a crate body in `OBSTACLE_DESTROYABLE` and test it against the mask. Today the test is `OBSTACLE_DESTROYABLE & ENVIRONMENT`, which is zero for separate bits, so there is no contact and the dead enemy falls. With the joined mask the test becomes `OBSTACLE_DESTROYABLE & (ENVIRONMENT | OBSTACLE_DESTROYABLE)`, which is non-zero, so the enemy's side of the filter accepts the crate. For a map body in `ENVIRONMENT` the result is non-zero before and after, so resting on the ground works as it does now. For a body in `PLAYER` it is zero both times.

I want the fix in the mask and not in the categories. Moving crates into `ENVIRONMENT` would also make them solid for a dead enemy, but callers tell breakable things apart from the map by category: `HiddenBox` sets `HITABLE_CRATE`, and `FangDragon` names `SOLID` and `SOLID_DESTRUCTIBLE` separately. Widening a category to two groups would be worse still, because code such as the `category == CategoryBits.ENEMY` test in `Jedi` relies on an exact match. Only the mask has room to carry several groups safely.

The `Category` class in this namespace has a name for the map next to those for the player, enemy and powerup, so I give breakable objects one beside it, `CATEGORY_CRATE`, and build the mask from the two. That reads as what it means: the map and the crates. It stays a const int made of const ints, so whoever passes `SENSOR` to `SetMask` needs no new cast.

I also have to decide what stays out. The player, enemy and bullet groups must, or a dead enemy would block the player or soak up shots. `OBSTACLE_NON_DESTROYABLE` is more tempting, since it sounds solid, but this namespace uses it for the spinning wheels. A dead enemy catching on a wheel would be a new fault, so I leave that group out and say why next to the mask.

Two things limit the effect. Contact probably needs both bodies to accept each other, and `HiddenBox` sets its own mask to `PLAYER | WEAPON`, so that box probably still lets a dead enemy through; changing that is a decision for the box. I also have to check that no caller hands `SENSOR` to `SetCategory` or compares it with `==`, because a joined value is wrong in both roles. The file's opening comment describes all the names as categories, so it should spell out that only names in `CollisionMask` may join groups.

A test should pin down the mask by membership rather than by number: `SENSOR` shares a bit with `ENVIRONMENT` and with `OBSTACLE_DESTROYABLE`, and shares none with `PLAYER`, `ENEMY`, `BULLET` or `OBSTACLE_NON_DESTROYABLE`. In play, the case worth trying is an enemy killed on top of a breakable object whose own mask accepts enemies: it should stay there, and the player should still be able to walk through it.

@@ -1,12 +1,19 @@
 // Older names of the physics categories, each taken from Game.PhysicsGroup by what its use site
 // needs. They are const ints, so they pass straight to Body.SetCategory/SetMask and also take the
 // enum-style (int) casts of their callers.
+//
+// A category name stands for one group at most, so callers may compare it with ==. Only the names in
+// RALNELIO.CollisionMask may join several groups; they belong in SetMask or in an & test, and never
+// in SetCategory.
 namespace RALNELIO
 {
     public static class Category
     {
         public const int CATEGORY_NONE = 0;
         public const int CATEGORY_MAP = (int)Game.PhysicsGroup.ENVIRONMENT;
+        // Crates and other breakable objects standing in the level. They are a group of their own, so
+        // a body whose mask holds only CATEGORY_MAP falls through them.
+        public const int CATEGORY_CRATE = (int)Game.PhysicsGroup.OBSTACLE_DESTROYABLE;
         public const int CATEGORY_PLAYER = (int)Game.PhysicsGroup.PLAYER;
         public const int CATEGORY_ENEMY = (int)Game.PhysicsGroup.ENEMY;
         public const int CATEGORY_POWERUP = (int)Game.PhysicsGroup.PICKUP;
@@ -20,12 +27,18 @@
         public const int SENSOR = (int)Game.PhysicsGroup.PICKUP; // a trigger the player touches
     }
 
+    // What a body still meets, as opposed to what it is. Most of these have a single partner group;
+    // a mask that needs more joins the names of Category above.
     public static class CollisionMask
     {
         public const int PLAYER = (int)Game.PhysicsGroup.PLAYER;
         public const int ENEMY = (int)Game.PhysicsGroup.ENEMY;
         public const int DYNAMIC = (int)Game.PhysicsGroup.BULLET; // the player's shots and hit boxes
-        public const int SENSOR = (int)Game.PhysicsGroup.ENVIRONMENT; // a dead enemy keeps only this and rests on the ground
+        // A dead enemy keeps only this mask, so it has to hold every group the body can come to rest
+        // on: the map and the crates standing on it.
+        // PLAYER, ENEMY and DYNAMIC stay out, so that a dead enemy blocks nobody and stops no shot.
+        // Category.SPINNING_ENEMY stays out too: its wheels are a hazard and not a floor.
+        public const int SENSOR = Category.CATEGORY_MAP | Category.CATEGORY_CRATE;
     }
 }
 
